When a file or note is linked to a record, the link keeps its own copy of that record's name. If the record is later renamed, the link goes on showing the old text. Picking the same record again in a "Powiąż z …" command changes nothing, because records that are already linked are passed over.

Picking an already linked record again should bring the link's name up to date. It must not create a second link, alter anything else on the existing one, or replace a good name with an empty one. Records not yet linked should be linked as before.

A link stores a copy of the target's name. When the loop over `dict` creates one, it writes `x.NazwaObiektu = fp.Value` next to the id and the two table names. Nothing in that code ties the text to the record afterwards, so the copy is only as fresh as the moment the link was made. Goods, contractors and documents can all be renamed later, and the link then shows a name the user no longer recognises.

The natural way to put that right is to open the same command and tick the record again, since at that moment the handler holds both the id and a name for it. That name, `fp.Value`, presumably comes from the ticked row's lookup field and so is the current one. But the loop asks `CzyJestPowiazany(fp.Key, provider.TypeName)` first and goes straight to `continue` on a match. The fresh name is in hand and is thrown away.

Take a linked item with id 5 whose link says "Farba", while the item itself is now called "Farba biała". The user ticks 5 and also 7, "Pędzel", which is not linked yet. Today 5 matches on id and table name and is skipped, so its link still reads "Farba", and 7 gets a new link. The outcome I want is one link to 5 reading "Farba biała" and one new link to 7 reading "Pędzel".

The cause is that `CzyJestPowiazany` answers only yes or no. It finds the matching element, then forgets which one it was. I could keep it and add a second method that scans again to do the renaming, but that walks the same collection twice with the same condition, and the two conditions could drift apart. I prefer to replace it with `OdswiezPowiazanie`, which performs the same match, updates the name where it stands and still returns whether a link was found. The method is private, so no other class can depend on it.

Another option is to remove the old link and add a new one. That is worse: the creation code sets `IdElementu` to -1, which probably marks an element that has not been saved yet, so an existing link would lose whatever identity it has. Updating the name in place leaves the id, the table name, the displayed table name and `IdElementu` alone. A separate command that refreshes every link is also conceivable, but it would have to load the targets of all types, which goes well beyond what this selection handler has to hand.

The match itself stays exactly as it is: same id and same table name. Inverting it to `e.Id != id || e.NazwaTabeli != nazwaTabeli` with a `continue` is the plain negation of the present test. So an item with id 5 and a contractor with id 5 remain different records as long as their providers give different table names, and ticking one never renames the link to the other.

Two conditions guard the write. The first is that the incoming name is not null or empty. A lookup field can probably be blank for some rows, and a link reading "Farba" is more useful than a link reading nothing. The second is that the name really differs. Assigning an equal value might still flag the file or note as modified, depending on how the business object tracks changes, and a user who re-ticks an unchanged record should not end up with something to save. With "Farba" on both sides no assignment happens, and the method still returns true, so no duplicate appears either.

Changing an element inside a `foreach` deserves a thought, because some collections object when they change during enumeration. Here the method returns straight after the possible assignment, so the enumerator is never advanced again. The consequence is that if a record somehow has two links under the same table name, only the first is renamed. The existing check keeps this handler from creating such a pair, so I accept that. The code also has to read `NazwaObiektu`, which these lines only write at present. A name meant for display almost certainly has a getter, but the build has to confirm it.

With the lookup and the update in one method, the creation code reads better as its own step too, so I move it into `DodajPowiazanie`. It makes the same assignments in the same order, including the -1, and takes the provider because it needs both table names. The loop body then says what it means: refresh the link if there is one, otherwise add it. A new link still takes whatever name it is given, even a blank one, because that is what happens today and the protection only concerns replacing a name that exists.

The archival purchase invoice command gains something from this as well. Its comment already states that it uses the same type as `cmdPowiazDokumentyHandlowe` and therefore the same provider and table name. A document linked through one of these commands is thus refreshed when it is ticked in the other, and I want the comment there to say so. The header comment and the comment on `ElementyPowiazaneCurrent` both mention `CzyJestPowiazany`, so they have to change too, and the generic selection method deserves a summary that states the outcome for linked and unlinked records.

A test should pin five cases against a file or note that has one link to id 5 named "Farba". Ticking 5 as "Farba biała" leaves one link with the new name and its old `IdElementu`. Ticking 5 with an empty name leaves "Farba". Ticking 5 as "Farba" assigns nothing. Ticking 5 and 7 gives two links in total. Ticking id 5 under another table name adds a second link and leaves the first untouched.

For users, the visible difference is confined to re-ticking a linked record whose name has changed: the link now follows it. It is an ordinary change to the current file or note, made through the same collection as new links, so I expect it to be saved or abandoned together with them, though that still has to be checked in the running view.

@@ -3,9 +3,10 @@
  * command opens a multi-check selection form for its type. When the user confirms, the chosen
  * records are appended to the current object's ElementyPowiazane collection. A provider looked up
  * from BibliotekaRegistry by the type's short name supplies the field names and table names used
- * for each new link. CzyJestPowiazany stops a record that is already linked from being added a
- * second time. All the commands share the view's Scope and read its current record at the moment
- * the selection is confirmed.
+ * for each new link. A record that is already linked is not added a second time; instead
+ * OdswiezPowiazanie brings the name stored in its link up to date, so choosing a renamed record
+ * again is the way to correct an outdated link. All the commands share the view's Scope and read
+ * its current record at the moment the selection is confirmed.
  */
 using System.Collections.Generic;
 using SELTENIX.ERP.Biblioteka.BO;
@@ -38,9 +39,9 @@
         }
 
         /// <summary>
-        /// The current record is read again on every access, so the Select handler and
-        /// CzyJestPowiazany both work on whichever record is current when the selection is
-        /// confirmed.
+        /// The current record is read again on every access, so DodajPowiazanie and
+        /// OdswiezPowiazanie, both called from the Select handler, work on whichever record is
+        /// current when the selection is confirmed.
         /// </summary>
         private IElementyPowiazaneBiblioteki ElementyPowiazaneCurrent
         {
@@ -103,7 +104,8 @@
         public void cmdPowiazFakturyZakupuArchiwalne(CommandExecutionContext cec)
         {
             // The type is the same as in cmdPowiazDokumentyHandlowe, so links get the same
-            // provider and table name; only the selection form variant differs.
+            // provider and table name; only the selection form variant differs. A document linked
+            // through either command is therefore recognised, and its name refreshed, by the other.
             BeginWybierzObiekty<hanDokumentHandlowy>("FakturaNierejestrowanaZakupu", cec);
         }
 
@@ -122,6 +124,11 @@
             BeginWybierzObiekty<T>("", cec);
         }
 
+        /// <summary>
+        /// Opens the selection form for T and links the ticked records with the current object.
+        /// Records not linked yet get a new link; for records already linked only the name stored
+        /// in the existing link is refreshed.
+        /// </summary>
         private void BeginWybierzObiekty<T>(string distinctName, CommandExecutionContext cec)
         {
             // The registry is keyed by the CLR short name, e.g. "konKontrahent" for
@@ -153,16 +160,12 @@
 
                         foreach (var fp in dict)
                         {
-                            // Skips records already linked under the same table name. For example,
-                            // if contractor 5 is linked and the user ticks 5 and 7, only 7 is
-                            // added.
-                            if (CzyJestPowiazany(fp.Key, provider.TypeName)) continue;
-                            var x = ElementyPowiazaneCurrent.ElementyPowiazane.AddNew();
-                            x.Id = fp.Key;
-                            x.NazwaTabeli = provider.TypeName;
-                            x.NazwaTabeliWyswietlana = provider.DisplayTypeName;
-                            x.NazwaObiektu = fp.Value;
-                            x.IdElementu = -1;
+                            // A record already linked under the same table name keeps its link and
+                            // only has the stored name refreshed. For example, if contractor 5 is
+                            // linked and the user ticks 5 and 7, the link to 5 takes over the
+                            // current name and only 7 is added.
+                            if (OdswiezPowiazanie(fp.Key, provider.TypeName, fp.Value)) continue;
+                            DodajPowiazanie(provider, fp.Key, fp.Value);
                         }
                     }
                 );
@@ -173,13 +176,35 @@
         }
 
         /// <summary>
-        /// Linear scan of the current links by object id and table name.
-        /// </summary>
-        private bool CzyJestPowiazany(long id, string nazwaTabeli)
+        /// Appends a new link to the current object, described by the provider's table names.
+        /// </summary>
+        private void DodajPowiazanie(IBibliotekaProvider provider, long id, string nazwaObiektu)
+        {
+            var x = ElementyPowiazaneCurrent.ElementyPowiazane.AddNew();
+            x.Id = id;
+            x.NazwaTabeli = provider.TypeName;
+            x.NazwaTabeliWyswietlana = provider.DisplayTypeName;
+            x.NazwaObiektu = nazwaObiektu;
+            x.IdElementu = -1;
+        }
+
+        /// <summary>
+        /// Linear scan of the current links by object id and table name. When a link is found, its
+        /// stored name is brought up to date and the result is true; false means that the record
+        /// is not linked yet.
+        /// </summary>
+        private bool OdswiezPowiazanie(long id, string nazwaTabeli, string nazwaObiektu)
         {
             foreach (var e in ElementyPowiazaneCurrent.ElementyPowiazane)
             {
-                if (e.Id == id && e.NazwaTabeli == nazwaTabeli) return true;
+                if (e.Id != id || e.NazwaTabeli != nazwaTabeli) continue;
+                // An empty name never replaces the stored one, and an equal name is not assigned
+                // again, so that choosing an unchanged record does not touch its link.
+                if (!string.IsNullOrEmpty(nazwaObiektu) && e.NazwaObiektu != nazwaObiektu)
+                {
+                    e.NazwaObiektu = nazwaObiektu;
+                }
+                return true;
             }
             return false;
         }
